Copying profiles from access points gives the caller nothing beyond a yes or no. An imported profile may go in as it is, go in under a different name because its own was taken, or be dropped because an equal one already exists, and nobody is told which. After a run, calling code should be able to learn, for every profile of every access point that was merged, where it came from, what kind it is, its original and final name, and what became of it. Copying itself must behave as today, with no new dialogs.

The copy flow makes a real decision for every profile it imports, and then forgets it. In each of the five passes, the profile is offered to its shared list with add. If that fails, isContentExist decides whether the import is dropped, and if it is not dropped, makeUniqueName supplies another name and add is called again. None of these branches leaves any trace outside the lists themselves.

The only thing a caller can ask afterwards is isSuccess, which returns one boolean. The control that starts the copy creates the flow, calls run and then tests that boolean, so it has no way to say anything more precise. A user who imports a profile called Guest and then finds another name in the list has to work out alone that a clash took place.

The remedy is to write down the outcome at the point where it is decided. Reconstructing it later by comparing the shared lists before and after a run would be fragile: a dropped import changes nothing in the list, and a renamed one looks just like a new profile that happens to carry that name. The passes know the answer for certain, so they are the right place to record it.

I use a small nested type, ImportEntry, holding the address the profile came from, its type, its original name, its resulting name and an ImportOutcome. Nesting both types inside FlowCopyProfile keeps them beside the flow that produces them and avoids claiming general names in the namespace. For the kind of profile I use the Type object, since the five profile classes already exist and a second enumeration mirroring them would only need to be kept in step.

Four outcomes are needed, not three. Added, Renamed and AlreadyPresent follow directly from the branches. The fourth comes from the second add, the one made after the rename, whose return value is ignored today. If that call returns false, the profile is not in the list under either name, and calling it renamed would be a lie. I keep the result and report Rejected in that case, without altering what the pass does next.

Take an L2 isolation profile named Guest that clashes with a different local profile, and suppose makeUniqueName returns Guest2. Under the present lines the first add returns false, isContentExist returns false, the profile is named Guest2 and added again, and the caller learns only that something was merged. Under the new lines the same calls happen with the same arguments, and an entry also appears with original name Guest, name Guest2 and outcome Renamed.

Now take a MAC filtering profile named Staff whose content is already in the list. At present the first add returns false, isContentExist returns true, and the pass moves on in silence. With the change there is an entry whose original name and name are both Staff and whose outcome is AlreadyPresent. The name there is the one the file gave the profile; I do not claim to know what the existing equal profile is called, because isContentExist only answers yes or no.

To make room for the new branches I turn the conditions round: a successful add records Added, and the else part holds the content check. The calls to add, isContentExist, makeUniqueName and setName stay in the same order, and makeUniqueName is still reached only when both checks say no. The old name is now read before the first add instead of inside the innermost block, because all three branches need it. It remains in scope for the loops over ssidProfiles and securityProfiles that follow the rename in the first four passes.

The SSID pass is slightly different, since it currently nests makeUniqueName inside setName and keeps neither name. I give it the same two locals as the others so that it can report both names. The profile still receives exactly the name makeUniqueName returns for its old one.

Failure in the middle of an access point needs some thought. The call to populateProfiles sits in a try block, and the comment there says that an exception leaves success unchanged. If the passes wrote straight into the shared result, an access point that failed halfway would leave entries although it never counted as merged. So run creates a fresh list for each attempt to parse, passes it in, and appends it to the collected entries only once populateProfiles has returned.

The consequence is that entries and isSuccess agree about which access points count: an access point contributes entries only if success is set for it as well. The reverse does not quite hold, because a configuration whose five lists are all empty merges without producing an entry. That is why isSuccess stays the way to ask whether anything was merged, and why an empty result must not be read as a failure.

The entries follow the order in which access points are processed, and within one access point the order of the passes: L2 isolation, MAC filtering, RADIUS, security, SSID. If run is called twice on the same object, the second run's entries come after the first's. The accessor hands back a new list each time, so a caller may sort or filter it without disturbing the flow, and the entries themselves have no setters.

I considered showing a message box with the renames at the end of run, since ZACMessageBox is part of the program's vocabulary already. That would add a modal dialog to successful runs, which can finish today without one, and it would need new message texts in the resources. Leaving presentation to the caller is compatible: the constructor, run and isSuccess keep their signatures, and existing callers need no change.

A test should import one file into empty lists and expect every entry to be Added with equal names, then import the same content from a second access point of the same model and expect AlreadyPresent, provided the lists treat equal content from another address as equal, which still has to be checked. A clashing name with different content should give Renamed, with the reported name matching the one in the shared list. Finally, a file that makes populateProfiles throw should leave the entries empty and isSuccess false.

@@ -15,6 +15,73 @@
     public class FlowCopyProfile
     {
         /// <summary>
+        /// What became of an imported profile. Rejected means the shared list refused it even under
+        /// the unique name it was given after a clash.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            Added,
+            Renamed,
+            AlreadyPresent,
+            Rejected
+        }
+
+        /// <summary>
+        /// Records how one profile from an AP's configuration file was merged.
+        /// </summary>
+        public class ImportEntry
+        {
+            private string comeFrom;
+            private Type profileType;
+            private string originalName;
+            private string name;
+            private ImportOutcome outcome;
+
+            public ImportEntry(string comeFrom, Type profileType, string originalName, string name, ImportOutcome outcome)
+            {
+                this.comeFrom = comeFrom;
+                this.profileType = profileType;
+                this.originalName = originalName;
+                this.name = name;
+                this.outcome = outcome;
+            } //End of constructor
+
+            public string getComeFrom()
+            {
+                return comeFrom;
+            } //End of getComeFrom()
+
+            public Type getProfileType()
+            {
+                return profileType;
+            } //End of getProfileType()
+
+            public string getOriginalName()
+            {
+                return originalName;
+            } //End of getOriginalName()
+
+            /// <summary>
+            /// Differs from the original name only after a clash, when it is the unique name.
+            /// </summary>
+            public string getName()
+            {
+                return name;
+            } //End of getName()
+
+            public ImportOutcome getOutcome()
+            {
+                return outcome;
+            } //End of getOutcome()
+        } //End of class ImportEntry
+
+        /// <summary>
+        /// Entries of every AP merged so far, in processing order; an AP whose merge throws adds
+        /// nothing here.
+        /// </summary>
+        private List<ImportEntry> importEntries = new List<ImportEntry>();
+
+        /// <summary>
         /// APs to process in order; the constructor rejects null, so run can enumerate it without a
         /// check.
         /// </summary>
@@ -107,7 +174,10 @@
                             // makes populateProfiles throw InvalidDataException, which lands in
                             // the catch below like any other error and leaves success unchanged.
                             ConfigFile configFile = ConfigFileCreator.create(resultFilename, ap.getName());
-                            populateProfiles(configFile, ap.getIP(), ap.getName());
+                            // Collected separately so that a merge that throws leaves no entries.
+                            List<ImportEntry> entries = new List<ImportEntry>();
+                            populateProfiles(configFile, ap.getIP(), ap.getName(), entries);
+                            importEntries.AddRange(entries);
                             success = true;
 
                             // With several APs, SelectedModel ends up holding the name of the last
@@ -153,10 +223,19 @@
         } //End of isSuccess()
 
         /// <summary>
+        /// Returns a new list with one entry per profile of each merged AP. It can be empty after a
+        /// successful run if the configuration files held no profiles.
+        /// </summary>
+        public List<ImportEntry> getImportEntries()
+        {
+            return new List<ImportEntry>(importEntries);
+        } //End of getImportEntries()
+
+        /// <summary>
         /// comeFrom is the AP's IP string and model its name; every imported profile is tagged with
-        /// both before being added.
-        /// </summary>
-        private void populateProfiles(ConfigFile configFile, string comeFrom, string model)
+        /// both before being added. The outcome for each profile is appended to entries.
+        /// </summary>
+        private void populateProfiles(ConfigFile configFile, string comeFrom, string model, List<ImportEntry> entries)
         {
             List<SSIDProfile> ssidProfiles = configFile.getSSIDProfiles();
             List<SecurityProfile> securityProfiles = configFile.getSecurityProfiles();
@@ -236,14 +315,24 @@
                 // A failed add followed by isContentExist returning true means an equal profile is
                 // already present, so the import is dropped and no references change; otherwise
                 // the profile is renamed with makeUniqueName and added again.
-                if (!localL2IsolationProfiles.add(l2IsolationProfile))
-                {
-                    if (!localL2IsolationProfiles.isContentExist(l2IsolationProfile))
-                    {
-                        string oldName = l2IsolationProfile.getName();
+                string oldName = l2IsolationProfile.getName();
+                if (localL2IsolationProfiles.add(l2IsolationProfile))
+                {
+                    entries.Add(new ImportEntry(comeFrom, typeof(L2IsolationProfile), oldName, oldName, ImportOutcome.Added));
+                }
+                else
+                {
+                    if (localL2IsolationProfiles.isContentExist(l2IsolationProfile))
+                    {
+                        entries.Add(new ImportEntry(comeFrom, typeof(L2IsolationProfile), oldName, oldName, ImportOutcome.AlreadyPresent));
+                    }
+                    else
+                    {
                         string uniqueName = localL2IsolationProfiles.makeUniqueName(oldName, model);
                         l2IsolationProfile.setName(uniqueName);
-                        localL2IsolationProfiles.add(l2IsolationProfile);
+                        bool added = localL2IsolationProfiles.add(l2IsolationProfile);
+                        entries.Add(new ImportEntry(comeFrom, typeof(L2IsolationProfile), oldName, uniqueName,
+                                added ? ImportOutcome.Renamed : ImportOutcome.Rejected));
 
                         // Only the imported SSID list is rewritten; e.g. if an imported L2
                         // isolation profile "Guest" clashes and makeUniqueName returns, say,
@@ -267,14 +356,24 @@
             {
                 macFilteringProfile.setModel(model);
                 macFilteringProfile.setComeFrom(new wrapper.IP(comeFrom));
-                if (!localMACFilteringProfiles.add(macFilteringProfile))
-                {
-                    if (!localMACFilteringProfiles.isContentExist(macFilteringProfile))
-                    {
-                        string oldName = macFilteringProfile.getName();
+                string oldName = macFilteringProfile.getName();
+                if (localMACFilteringProfiles.add(macFilteringProfile))
+                {
+                    entries.Add(new ImportEntry(comeFrom, typeof(MACFilteringProfile), oldName, oldName, ImportOutcome.Added));
+                }
+                else
+                {
+                    if (localMACFilteringProfiles.isContentExist(macFilteringProfile))
+                    {
+                        entries.Add(new ImportEntry(comeFrom, typeof(MACFilteringProfile), oldName, oldName, ImportOutcome.AlreadyPresent));
+                    }
+                    else
+                    {
                         string uniqueName = localMACFilteringProfiles.makeUniqueName(oldName, model);
                         macFilteringProfile.setName(uniqueName);
-                        localMACFilteringProfiles.add(macFilteringProfile);
+                        bool added = localMACFilteringProfiles.add(macFilteringProfile);
+                        entries.Add(new ImportEntry(comeFrom, typeof(MACFilteringProfile), oldName, uniqueName,
+                                added ? ImportOutcome.Renamed : ImportOutcome.Rejected));
 
                         foreach(SSIDProfile profile in ssidProfiles)
                         {
@@ -293,14 +392,24 @@
             {
                 radiusProfile.setModel(model);
                 radiusProfile.setComeFrom(new wrapper.IP(comeFrom));
-                if (!localRADIUSProfiles.add(radiusProfile))
-                {
-                    if (!localRADIUSProfiles.isContentExist(radiusProfile))
-                    {
-                        string oldName = radiusProfile.getName();
+                string oldName = radiusProfile.getName();
+                if (localRADIUSProfiles.add(radiusProfile))
+                {
+                    entries.Add(new ImportEntry(comeFrom, typeof(RADIUSProfile), oldName, oldName, ImportOutcome.Added));
+                }
+                else
+                {
+                    if (localRADIUSProfiles.isContentExist(radiusProfile))
+                    {
+                        entries.Add(new ImportEntry(comeFrom, typeof(RADIUSProfile), oldName, oldName, ImportOutcome.AlreadyPresent));
+                    }
+                    else
+                    {
                         string uniqueName = localRADIUSProfiles.makeUniqueName(oldName, model);
                         radiusProfile.setName(uniqueName);
-                        localRADIUSProfiles.add(radiusProfile);
+                        bool added = localRADIUSProfiles.add(radiusProfile);
+                        entries.Add(new ImportEntry(comeFrom, typeof(RADIUSProfile), oldName, uniqueName,
+                                added ? ImportOutcome.Renamed : ImportOutcome.Rejected));
 
                         foreach(SecurityProfile profile in securityProfiles)
                         {
@@ -319,14 +428,24 @@
             {
                 securityProfile.setModel(model);
                 securityProfile.setComeFrom(new wrapper.IP(comeFrom));
-                if (!localSecurityProfiles.add(securityProfile))
-                {
-                    if (!localSecurityProfiles.isContentExist(securityProfile))
-                    {
-                        string oldName = securityProfile.getName();
+                string oldName = securityProfile.getName();
+                if (localSecurityProfiles.add(securityProfile))
+                {
+                    entries.Add(new ImportEntry(comeFrom, typeof(SecurityProfile), oldName, oldName, ImportOutcome.Added));
+                }
+                else
+                {
+                    if (localSecurityProfiles.isContentExist(securityProfile))
+                    {
+                        entries.Add(new ImportEntry(comeFrom, typeof(SecurityProfile), oldName, oldName, ImportOutcome.AlreadyPresent));
+                    }
+                    else
+                    {
                         string uniqueName = localSecurityProfiles.makeUniqueName(oldName, model);
                         securityProfile.setName(uniqueName);
-                        localSecurityProfiles.add(securityProfile);
+                        bool added = localSecurityProfiles.add(securityProfile);
+                        entries.Add(new ImportEntry(comeFrom, typeof(SecurityProfile), oldName, uniqueName,
+                                added ? ImportOutcome.Renamed : ImportOutcome.Rejected));
 
                         foreach(SSIDProfile profile in ssidProfiles)
                         {
@@ -345,12 +464,24 @@
             {
                 ssidProfile.setModel(model);
                 ssidProfile.setComeFrom(new wrapper.IP(comeFrom));
-                if (!localSSIDProfiles.add(ssidProfile))
-                {
-                    if (!localSSIDProfiles.isContentExist(ssidProfile))
-                    {
-                        ssidProfile.setName(localSSIDProfiles.makeUniqueName(ssidProfile.getName(), model));
-                        localSSIDProfiles.add(ssidProfile);
+                string oldName = ssidProfile.getName();
+                if (localSSIDProfiles.add(ssidProfile))
+                {
+                    entries.Add(new ImportEntry(comeFrom, typeof(SSIDProfile), oldName, oldName, ImportOutcome.Added));
+                }
+                else
+                {
+                    if (localSSIDProfiles.isContentExist(ssidProfile))
+                    {
+                        entries.Add(new ImportEntry(comeFrom, typeof(SSIDProfile), oldName, oldName, ImportOutcome.AlreadyPresent));
+                    }
+                    else
+                    {
+                        string uniqueName = localSSIDProfiles.makeUniqueName(oldName, model);
+                        ssidProfile.setName(uniqueName);
+                        bool added = localSSIDProfiles.add(ssidProfile);
+                        entries.Add(new ImportEntry(comeFrom, typeof(SSIDProfile), oldName, uniqueName,
+                                added ? ImportOutcome.Renamed : ImportOutcome.Rejected));
                     }
                 }
             }
